The result screen starts its exit routine again on every click that reaches it. A double click, a held key, or an exit-menu request while the menu scene is still loading each save the coins and score again and reset the level again. Each also starts a second load of the main menu scene. The three ways back to the menu are near-identical copies, and the loading bar does not start from zero. I want each exit to run exactly once per screen or load, one shared path back to the menu, and a bar that starts empty.

Leaving the result screen comes in two flavours. OkClick_Success picks a random map id from 1 to 4 and starts the next game at once. The other flavour goes back to the main menu. BackClick_Fail, BackClick_Success and BackMainMenu each do the same five things in the same order. They show UILoading over another panel, call SaveCoinNumAndHighScore, start the LoadMainMenu coroutine, play the lobby bgm and call GameManager.instance.ResetLevelAndScore. The only difference is which panel gets hidden: UIBalance for the first two and UIGame for BackMainMenu. Nothing on any of these paths remembers that a transition has already begun.

That is the real weakness. ClickType parses the button name and dispatches straight away. It is reached from the balance button event handler, so two presses, or a press and a key repeat, arrive as two calls. Take Button_fanhui pressed twice before the scene has finished loading. Today both calls run BackClick_Success in full. SetCoinNum and SetHighScore run twice and PlayBgm restarts the lobby track. ResetLevelAndScore runs twice. Two LoadSceneAsync("UI_RetroSnaker") operations start, and the second overwrites loadingRate, so Update only follows the later one.

The same happens in a mixed way. The in-game exit menu calls BackMainMenu, and if that comes while a result-screen return is still loading, a second load is stacked on top. On the next-map path a second Button_guanbi press calls GameManager.instance.StartGame again with a fresh random id. That can start a different map from the one whose music was just chosen.

The fix I want is a single return path plus two guards, each tied to the thing it protects. The first guard belongs to the result screen itself. A new private flag, isLeaving, is set as soon as either kind of exit starts. ClickType checks it right after Enum.Parse and simply returns while it is set. I put the check after the parse on purpose. A name outside UIBalance_Btn must still throw ArgumentException exactly as it does now. If the check came first, that exception would disappear while the flag is set.

The flag is cleared in two places. ShowBalanceInfo clears it, because showing the panel again means a new game has ended and its buttons must work. Update clears it when the menu load reports isDone, because the return has then completed.

The second guard belongs to the scene load. A new private method, ReturnToMainMenu(UIType hideType), holds the five shared steps. It refuses to start while loadingRate is not null. This guard has to cover BackMainMenu too, since that path never goes through ClickType. isLeaving alone would be the wrong test there.

Consider the next-map path. OkClick_Success sets isLeaving, the game starts, and the player later opens the exit menu. If BackMainMenu tested isLeaving, it would be blocked by a flag left over from a screen that is already gone. loadingRate, by contrast, is non-null exactly while a menu load is running, so it is the honest signal.

The guard relies on one detail. StartCoroutine runs LoadMainMenu up to its first yield before it returns, so loadingRate is already assigned when ReturnToMainMenu finishes. A second call in the same frame therefore sees it. I could drop the coroutine and call LoadSceneAsync directly, but I keep it. The coroutine is how the load starts today, and getting rid of it isn't my goal here. I only widen its comment to say that the stored operation also tells later return requests that a load is running.

BackClick_Fail, BackClick_Success and BackMainMenu stay under their current names. ClickType dispatches to the first two, and the exit menu calls BackMainMenu publicly. Each becomes a one-line call: BackClick_Fail and BackClick_Success pass UIType.UIBalance, and BackMainMenu passes UIType.UIGame. The step order inside ReturnToMainMenu matches the old methods. First the loading panel, then the save, the scene load, the bgm and the level and score reset. Callers see the same sequence as before, run once.

I also move the scene name and the lobby bgm path into two constants, mainMenuScene and mainMenuBgm, so the one path and the coroutine share them. The old per-method comment on the bgm line moves onto the constant. The BackMainMenu summary referred to BackClick_Success as the thing it mirrors, which stops meaning much, so I rewrite it. It now says the method is the exit menu's way back and differs only in the panel it hides.

One visible addition rides on the shared path. Right after the loading panel is shown, ReturnToMainMenu calls ShowProgress(0f) on the UILoadingMenu. Today the bar keeps whatever value it last received. Update passes loadingRate.progress on every frame of a load, including the frame where isDone becomes true. So after one trip back to the menu, the next trip briefly shows a bar that is already nearly or fully filled. Resetting it to zero when the load starts fixes that. It uses the same ShowProgress call Update already makes, with a float as it expects.

The next-map path gets only the flag, set as the first statement of OkClick_Success. It needs no loadingRate check, because it starts no async load. Its random pick, its save, the loading panel and the conditional PlayBgm from MapConfig all stay as they are.

Now the two examples again. With the change, the first Button_fanhui press runs ClickType, BackClick_Success and ReturnToMainMenu once. That sets isLeaving and loadingRate and starts one load of UI_RetroSnaker. The second press parses to Button_fanhui, sees isLeaving and returns, so nothing is saved, reset or loaded twice. If the exit menu calls BackMainMenu during that load, ReturnToMainMenu finds loadingRate set, logs that the menu is already loading, and does nothing. When isDone arrives, Update shows UIMain, reselects the start button, and clears both loadingRate and isLeaving.

There are a few edge cases. ShowBalanceInfo could fire while a menu load is still running, which seems unlikely. Clearing isLeaving then would re-enable the buttons, but a menu button would still stop at the loadingRate check. Only Button_guanbi could proceed, and that matches what the game over code expects of a freshly shown panel. The enum's default branch in ClickType still does nothing and sets no flag, so an unexpected value cannot lock the screen.

Update's completion branch depends on this component still existing after the new scene loads. That is probably true, since the current code already polls loadingRate across the load, but it should be checked if the scene setup changes.

A test should cover several things. Two ClickType("Button_fanhui") calls in one frame must produce exactly one scene load and one ResetLevelAndScore. BackMainMenu during a load must be ignored. BackMainMenu after the load finishes must work. After OkClick_Success, a later ShowBalanceInfo must re-enable the buttons, and an unknown button name must still throw.

@@ -36,6 +36,13 @@
     }
     Transform balanceTra;
 
+    // Set as soon as a way out (next map or main menu) has started; cleared when the result screen
+    // is shown again or the main menu load has finished. Keeps double clicks from running twice.
+    private bool isLeaving;//是否正在离开
+
+    const string mainMenuScene = "UI_RetroSnaker";//主菜单场景
+    const string mainMenuBgm = "prefab/music/Main_1_Bgm";//4_大厅bgm
+
     void Awake()
     {
         instance = this;
@@ -60,6 +67,8 @@
     public void ShowBalanceInfo(bool isSuc)
     {
         isSuccess = isSuc;
+        // A new result screen means a new game has ended, so its buttons must respond again.
+        isLeaving = false;
 
         if (!isSuc)
         {
@@ -89,6 +98,13 @@
         // Enum.Parse throws ArgumentException for a name outside UIBalance_Btn; the initial value
         // above is always overwritten.
         btn = (DefineButtonName.UIBalance_Btn)Enum.Parse(typeof(DefineButtonName.UIBalance_Btn), tempType);
+        // Clicks arriving after a button has already started leaving (double click, held key) are
+        // ignored, so saving, resetting and loading run only once per result screen.
+        if (isLeaving)
+        {
+            Debug.Log("UIBalance: already leaving, ignore " + tempType);
+            return;
+        }
         switch (btn)
         {
             case DefineButtonName.UIBalance_Btn.Button_fanhui: BackClick_Success(); break;
@@ -102,6 +118,9 @@
 
     void OkClick_Success()
     {
+        // Mark the screen as left before anything else so a repeated click cannot start a second game.
+        isLeaving = true;
+
         // The int overload excludes the upper bound, so nextMapID is 1, 2, 3 or 4.
         uint nextMapID = (uint)UnityEngine.Random.Range(1, 5);//随机1-4号地图
         SaveCoinNumAndHighScore();
@@ -123,39 +142,47 @@
 
     void BackClick_Fail()
     {
-        UIManager.instance.ShowOrHideUI(UIType.UILoading, UIType.UIBalance, true);
+        ReturnToMainMenu(UIType.UIBalance);
+    }
+
+    void BackClick_Success()
+    {
+        ReturnToMainMenu(UIType.UIBalance);
+    }
+
+
+    /// <summary>
+    /// Way back from the in-game exit menu: hides UIGame instead of UIBalance and otherwise takes
+    /// the same path as the result screen buttons.
+    /// </summary>
+    public void BackMainMenu()
+    {
+        ReturnToMainMenu(UIType.UIGame);
+    }
+
+    /// <summary>
+    /// The single way back to the main menu: shows the loading UI over hideType with an empty
+    /// progress bar, saves coins and score, starts loading the main menu scene, plays the lobby
+    /// bgm and resets level and score. Ignored while a main menu load is already running.
+    /// </summary>
+    void ReturnToMainMenu(UIType hideType)
+    {
+        // loadingRate is assigned before StartCoroutine returns, so a second request in the same
+        // frame already sees the running load.
+        if (loadingRate != null)
+        {
+            Debug.Log("UIBalance: main menu is already loading");
+            return;
+        }
+        isLeaving = true;
+
+        //加载过程动画（清数据，场景加载，显示界面，创建场景游戏对象等）
+        UIManager.instance.ShowOrHideUI(UIType.UILoading, hideType, true);
+        UIManager.instance.UILoading.GetComponent<UILoadingMenu>().ShowProgress(0f);//进度条从0开始
         SaveCoinNumAndHighScore();
         StartCoroutine(LoadMainMenu());
-        SoundManager.instance.PlayBgm("prefab/music/Main_1_Bgm");//4_大厅bgm
-
+        SoundManager.instance.PlayBgm(mainMenuBgm);
         GameManager.instance.ResetLevelAndScore();
-
-    }
-
-    void BackClick_Success()
-    {
-
-        //加载过程动画（清数据，场景加载，显示界面，创建场景游戏对象等）
-        UIManager.instance.ShowOrHideUI(UIType.UILoading, UIType.UIBalance, true);
-        SaveCoinNumAndHighScore();
-        StartCoroutine(LoadMainMenu());
-        SoundManager.instance.PlayBgm("prefab/music/Main_1_Bgm");//4_大厅bgm
-        GameManager.instance.ResetLevelAndScore();
-    }
-
-
-    /// <summary>
-    /// Hides UIGame instead of UIBalance; the rest matches BackClick_Success.
-    /// </summary>
-    public void BackMainMenu()
-    {
-
-        UIManager.instance.ShowOrHideUI(UIType.UILoading, UIType.UIGame, true);
-        SaveCoinNumAndHighScore();
-        StartCoroutine(LoadMainMenu());
-        SoundManager.instance.PlayBgm("prefab/music/Main_1_Bgm");//4_大厅bgm
-        GameManager.instance.ResetLevelAndScore();
-
     }
 
     void SaveCoinNumAndHighScore()
@@ -176,8 +203,8 @@
     {
 
         // The operation is stored in loadingRate so that Update, not this coroutine, reacts to
-        // progress and completion.
-        loadingRate = SceneManager.LoadSceneAsync("UI_RetroSnaker");
+        // progress and completion, and so that further return requests see a load is running.
+        loadingRate = SceneManager.LoadSceneAsync(mainMenuScene);
         yield return loadingRate;
 
     }
@@ -193,9 +220,10 @@
         {
             UIManager.instance.ShowOrHideUI(UIType.UIMain, UIType.UILoading, true);
             ShowSelectObj();
-            // Clearing it makes the completion branch run once per load and stops progress updates
-            // until the next load.
+            // Clearing it makes the completion branch run once per load, stops progress updates
+            // until the next load and lets a later return to the main menu start again.
             loadingRate = null;
+            isLeaving = false;
         }
     }
 
